When a log holds more than one launch, the converter always puts time zero at the last one, so an earlier pass in the same recording cannot be viewed against its own start. Let the caller choose before decoding which launch, counted from one, becomes time zero, and let them read afterwards how many launches the log contained. Without a choice, the last launch must still be used, exactly as today. Asking for a launch beyond those recorded should fall back to the last one; a negative number should be refused immediately with a clear error.

LocateStartTime walks the samples of the tracking channel and looks for a value of 1 while isLaunched is false. Each time it finds one it converts the sample index to a time and stores it in LaunchTime, and a later 0 clears the state so that another 1 can be recognised. Once the loop is over, LaunchTime is assigned to LogFile.OffSetTime, and that is what moves the time base.

The limitation comes from that single variable. Every new transition overwrites the time of the previous one, so by the end of the loop only the last launch survives. Nothing records that there were others, and nothing lets a caller say which one matters. For a recording with one launch this is harmless. For a recording with several, the earlier ones are still in the samples but can only be read against a zero that belongs to a different launch.

The loop already recognises every launch correctly, so I do not want to alter what counts as one. What is missing is memory of the transitions and a choice among them. I therefore keep the scan as it is and have it collect the sample indexes in a list, then pick one index after the loop. The choice lives in a LaunchNumber property on the converter, next to LogFile, because it has to be known before UpdateData runs and because adding a parameter to UpdateData would probably break the interface the converter implements.

I count launches from one, since that is how a person would refer to the first or second pass in a recording. That leaves zero free to mean the last launch, and I give it the name LAST_LAUNCH. It is also the initial value, so a caller who never touches the property keeps the present rule. A nullable integer could express the same thing, but the caller would then have two ways to be vague, null and zero, and I would still have to decide what zero means.

Take the samples 0, 1, 1, 0, 1, the sequence the method's own comment uses. Under the present lines LaunchTime is first the time of index 1, is not touched at index 2 because the state is still set, and ends as the time of index 4. Under the new lines the list holds 1 and 4. With the default the selected index is 4, the same as now. With LaunchNumber at 1 the selected index is 1, and with LaunchNumber at 2 it is 4 again.

With LaunchNumber at 3 on those same samples there is no third launch. I considered throwing, but the log itself is perfectly valid, and refusing to decode it because of a viewing preference seems too harsh. Leaving the time base unmoved is no better, since the result would look like a log without any launch. Falling back to the last launch gives the view the user gets today. The caller can still tell that the request was not met, because LaunchCount reads 2.

A negative number is a different matter, because it can never refer to a launch in any log. I reject it in the setter, so the error surfaces where the mistake is made and not halfway through a conversion. The plain Exception with a Portuguese message follows the way this class already reports invalid input. Zero passes the check because it equals LAST_LAUNCH, and there is no upper limit, since the number of launches is unknown until the samples have been scanned.

LaunchCount is there because the selection is awkward to use without it: a caller offering a choice needs to know how many entries to offer. It is readable from outside and writable only by the converter. It has to be reset when a conversion starts, because the scan only runs if a tracking channel is present, and a second log without one would otherwise keep reporting the count of the first. I place the reset beside the replacement of LogFile.Channels, so the count and the channel list are renewed together.

I keep the time conversion tied to the offset that is in place before the method changes it, as the existing comment asks. The difference is that GetTime now runs once, for the selected index, where it used to run for every transition and have all but the last result thrown away. It is probably a pure calculation from the index, the channel's rate and the offset, so calling it less often should not be noticeable. That is worth confirming in the channel class.

When the channel contains no 1 at all, the list stays empty, the conversion is skipped and LaunchTime remains 0, which then becomes the offset just as it does now. A channel that begins at 1, such as 1, 1, 0, has its launch at index 0 both before and after, because the state starts out cleared; it counts as launch number one. A stray value such as the 2 in 0, 1, 2, 1 neither sets nor clears the state, so that sequence yields one launch at index 1. I deliberately leave these rules alone, because changing them would shift the zero of existing logs.

Several comments stop being true with this and need to move along with the code. The opening description and the summary of LocateStartTime both say that the last transition is used, and the class summary says nothing is held between calls apart from the LogFile. I reword each so that it describes the selection and the count, and I extend the worked example in the method summary, since it is the quickest way to see what the numbering means.

A test should decode a buffer whose tracking channel carries two launches and compare the resulting offset for LaunchNumber at 0, 1, 2 and 3, expecting 0, 2 and 3 to agree and 1 to be earlier. It should also check that LaunchCount is 2, that it returns to 0 after the same converter decodes a log without a tracking channel, and that assigning -1 throws and leaves the previous selection in place. Each offset comparison should use a fresh DataloggerFile, because the conversion takes the offset already stored there as its input.

@@ -5,7 +5,7 @@
  * which it takes the next word. Four fixed channels carry packed data. They are expanded into
  * separate cut and digital channels, and the packed originals are then dropped. Colours, groups
  * and display order are assigned next, and LocateStartTime and LocateEndTime move the time base to
- * the last 0-to-1 transition of the tracking channel.
+ * the 0-to-1 transition of the tracking channel chosen by LaunchNumber, by default the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 namespace FTManager_Bll.Converters.CalbeTro.Converters
 {
        /// <summary>
-       /// Holds no parsing state of its own between calls apart from the LogFile it writes into, so
-       /// each UpdateData call rebuilds that file's channel list from scratch.
+       /// Holds no parsing state of its own between calls apart from the LogFile it writes into and
+       /// the LaunchCount of the latest conversion; each UpdateData call resets that count and
+       /// rebuilds the file's channel list from scratch.
        /// </summary>
        public class Converter_138 : IConverter
     {
@@ -29,6 +30,36 @@
         /// conversion during decoding.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Value of LaunchNumber that selects the last launch of the log, however many it holds.
+        /// </summary>
+        public const int LAST_LAUNCH = 0;
+
+        private int launchNumber = LAST_LAUNCH;
+
+        /// <summary>
+        /// Launch that becomes time zero, counted from 1 in recording order; LAST_LAUNCH, the
+        /// default, takes the last one. It must be set before UpdateData is called. A number
+        /// greater than the launches found in the log also takes the last one, and a negative
+        /// number is rejected without changing the current selection.
+        /// </summary>
+        public int LaunchNumber
+        {
+            get { return launchNumber; }
+            set
+            {
+                if (value < LAST_LAUNCH) throw new Exception("Número de largada inválido => " + value);
+                launchNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of launches found by the latest UpdateData call; 0 when the log has no tracking
+        /// channel or when that channel never reaches 1. Comparing it with LaunchNumber tells
+        /// whether the requested launch exists.
+        /// </summary>
+        public int LaunchCount { get; private set; }
 
         /// <summary>
         /// Keeps a reference to the caller's file, so every result of UpdateData appears on that
@@ -64,6 +95,8 @@
             // Replacing the list means a repeated call starts from an empty channel set instead of
             // appending to earlier results.
             LogFile.Channels = new List<DataloggerChannel>();
+            // Reset here because LocateStartTime only counts when a tracking channel is present.
+            LaunchCount = 0;
             LogFile.FileVersion = DataloggerFile.FILE_VERSION;
             LogFile.Version = buffer[1];
             LogFile.AdjustID = buffer[2];
@@ -237,9 +270,12 @@
         }
 
         /// <summary>
-        /// Moves the file's time base to the last 0-to-1 transition of the tracking channel.
-        /// Scanning 0,1,1,0,1 records a time at index 1, ignores index 2 because the state is still
-        /// set, clears at index 3 and records index 4, so LaunchTime ends as the time of index 4.
+        /// Moves the file's time base to the 0-to-1 transition of the tracking channel selected by
+        /// LaunchNumber, and stores the number of transitions in LaunchCount.
+        /// Scanning 0,1,1,0,1 records index 1, ignores index 2 because the state is still set,
+        /// clears at index 3 and records index 4, so LaunchCount is 2. LaunchTime is then the time
+        /// of index 1 for LaunchNumber 1, and the time of index 4 for LAST_LAUNCH, for 2 and for
+        /// any higher number.
         /// Values other than 0 and 1 neither set nor clear the state.
         /// </summary>
         private void LocateStartTime()
@@ -254,19 +290,32 @@
             {
 
                 bool isLaunched = false;
-                double LaunchTime = 0;
+                // Sample index of every launch, in recording order.
+                List<int> launches = new List<int>();
                 for (int i = 0; i < channelTracking.Values.Count; i++)
                 {
                     if (channelTracking.Values[i] == 1 && !isLaunched)
                     {
-                        // Converted with the offset in place before this method changes it.
-                        LaunchTime = channelTracking.GetTime(i, LogFile.OffSetTime);
+                        launches.Add(i);
                         isLaunched = true;
                     }
                     else if (channelTracking.Values[i] == 0)
                     {
                         isLaunched = false;
                     }
+                }
+                LaunchCount = launches.Count;
+
+                double LaunchTime = 0;
+                if (launches.Count > 0)
+                {
+                    // The last launch is used unless LaunchNumber names one that exists, so a
+                    // number that is too high still gives a usable time base.
+                    int selected = launches.Count - 1;
+                    if (LaunchNumber != LAST_LAUNCH && LaunchNumber <= launches.Count) selected = LaunchNumber - 1;
+
+                    // Converted with the offset in place before this method changes it.
+                    LaunchTime = channelTracking.GetTime(launches[selected], LogFile.OffSetTime);
                 }
                 // With no 1 in the channel, LaunchTime stays 0 and becomes the offset; StartTime
                 // is set to -1 only for a positive launch time.
